Controls resized by PELMETRAAnchorMan shrink along with their parent, with no lower limit, so a small parent can squeeze them until they are useless. Offer an opt-in setting that never takes a control below its noted size, while growth and the default behaviour stay as they are.

Each axis gets the noted size plus the difference between the parent's present size and its noted size. That difference is signed, so a smaller parent takes pixels away just as a larger one adds them. With a noted width of 200 and a noted parent of 500, a parent of 600 gives 300, a parent of 400 gives 100, and a parent of 250 works out at minus 50. For a control whose noted size is already the smallest sensible one, such as content in a scrolling parent, keeping the noted size is the better result.

I want this as a boolean property, GrowOnly, on the component. Another parameter on the apply method would have to pass through every call, although the choice belongs to the whole set of controls being managed. Setting MinimumSize on each control would also hold the size, but it would apply permanently and to every other layout step, not just to this calculation. Since the class is a Component that is created with a container, a property with a DefaultValue attribute also suits the designer.

Width and height need the same rule, so I put the difference into one small private method that both axes call. It raises a negative difference to zero only when the property is on. With it on, the parents of 400 and 250 both give 200, and 600 still gives 300. With it off, all three results are what they are now. PELMETRAFoundationControl's designer code constructs the component with only its container, so it gets the default of false and sees no difference.

The restore flag needs no special handling: the far anchor comes back after the size is set, as today. With the property on, the control may then reach past the edge of a smaller parent, which is what the setting asks for. Tests should pin down a larger, an equal and a smaller parent on each axis with the setting on, and a smaller parent with it off. One case where the width shrinks while the height grows would show that the axes are limited independently.

@@ -24,6 +24,21 @@
         /// parent's; a zero Width or Height leaves that axis untouched.
         /// </summary>
         HashtableEx<Control, Rectangle> List = new HashtableEx<Control, Rectangle>();
+
+        /// <summary>
+        /// If true, a control is never made smaller than its noted size when its parent shrinks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GrowOnly { get; set; }
+
+        /// <summary>
+        /// Change of the parent's size since it was noted; not below zero if GrowOnly is set.
+        /// </summary>
+        private int ParentGrowth(int yCurrent, int yNoted)
+        {
+            int growth = yCurrent - yNoted;
+            return GrowOnly ? Math.Max(0, growth) : growth;
+        }
 
         public PELMETRAAnchorMan()
             : base()
@@ -95,7 +110,7 @@
                 {
                     // Example: noted width 200 with a parent of 500; the parent is now 600, so the
                     // width becomes 200 + (600 - 500) = 300.
-                    c.Width = r.X + (c.Parent.Width - r.Width);
+                    c.Width = r.X + ParentGrowth(c.Parent.Width, r.Width);
                     if (yRestoreAnchor)
                     {
                         c.Anchor |= AnchorStyles.Right;
@@ -107,7 +122,7 @@
                 // entry.
                 if (r.Height != 0)
                 {
-                    c.Height = r.Y + (c.Parent.Height - r.Height);
+                    c.Height = r.Y + ParentGrowth(c.Parent.Height, r.Height);
                     if (yRestoreAnchor)
                     {
                         c.Anchor |= AnchorStyles.Bottom;
